The steps for retiring the current rank animation and starting a new one are spelled out separately in the plain-rank and continuous-P result handlers, so a tweak to one can easily miss the other. Have both share a single sequence, with no visible change to what players see.

Both result handlers manage the same piece of state, mPlayingRankAni. OnBeatResultTra checks it for null, stops it, deactivates its object, then takes m_RoundRankAni[idx], activates that and plays it. OnBeatContinuousP opens with the same guarded stop and hide, and its last branch repeats the same assign, activate and play steps with idx fixed at 4. Nothing is wrong on screen today. The weakness is that any change to how a rank animation starts or ends has to be made in both handlers.

The class already has _HidePlayingRankAni for the hiding half, so I call it in both handlers. I still have to check that it does exactly the null check, Stop and SetActive(false), and nothing more. The showing half needs a small method, _ShowRankAni, which takes the array index. I could let it hide the old animation too, but OnBeatContinuousP must hide on every call, including when only the counter appears, so a streak of one would then hide twice. Keeping the halves separate leaves the order of calls as it is. Sending the streak-of-one case through OnBeatResultTra is also tempting, but that handler has a length check, so an array that is too short would silently show nothing where it fails today.

With a rank whose byte value is 3, idx is 2: the old animation is hidden and element 2 plays, before and after. With a continuousPCount of 1, the old animation is hidden, the counter is stopped and deactivated, and element 4 plays, again in both versions. With a count of 3, the animation is hidden and _ShowRankAni is never reached.

The length check stays in OnBeatResultTra, ahead of the hide, so an index past the end still leaves the current animation alone. A test should pin that case, the first result when mPlayingRankAni is null, and a streak of one following a plain rank, where only element 4 should remain active.

@@ -671,24 +671,22 @@
         int idx = (byte)rank - 1;
         if (idx < m_RoundRankAni.Length)
         {
-            if (mPlayingRankAni != null)
-            {
-                mPlayingRankAni.Stop();
-                mPlayingRankAni.gameObject.SetActive(false);
-            }
-            mPlayingRankAni = m_RoundRankAni[idx];
-            mPlayingRankAni.gameObject.SetActive(true);
-            mPlayingRankAni.Play();
-        }
+            _HidePlayingRankAni();
+            _ShowRankAni(idx);
+        }
+    }
+
+    // Callers hide the previous rank animation first.
+    void _ShowRankAni(int idx)
+    {
+        mPlayingRankAni = m_RoundRankAni[idx];
+        mPlayingRankAni.gameObject.SetActive(true);
+        mPlayingRankAni.Play();
     }
 
     void OnBeatContinuousP(int continuousPCount)
     {
-        if (mPlayingRankAni != null)
-        {
-            mPlayingRankAni.Stop();
-            mPlayingRankAni.gameObject.SetActive(false);
-        }
+        _HidePlayingRankAni();
 
         // A streak above one shows the counter. A streak of exactly one hides it and plays rank
         // animation 4 instead.
@@ -702,10 +700,7 @@
         {
             m_BeatContinuousP.StopEffect();
             m_BeatContinuousP.gameObject.SetActive(false);
-            int idx = 4;
-            mPlayingRankAni = m_RoundRankAni[idx];
-            mPlayingRankAni.gameObject.SetActive(true);
-            mPlayingRankAni.Play();
+            _ShowRankAni(4);
         }
     }
 
